Background music handling is rough. Ending the music starts a fade on the first track that never really finishes: it keeps running in the background, the track is never stopped, and starting the second track cuts the fade off halfway and leaves the first track stuck at a partial volume. Toggling music back on snaps a faded track to full volume, and switching tracks cuts hard from one clip to the next. Each background source should fade on its own, a fade-out should end in silence and stop playback, track switches should cross-fade, and the music flag should respect the current fade level.

Today the two background sources are driven directly by volume writes. PlayerBgMusic and PlayerBgMusic2 each set their source to mus1Value or mus2Value, or to 0 when m_MusicOpen is false, and then swap the clip with a hard Stop, assign and Play if it changed. PlayerMusicEnd starts InvokeRepeating("BgMusicEnd", 0.1f, 0.1f), and BgMusicEnd lowers m_AudioSource.volume by 0.033 on each call. The only thing that ends that repetition is a CancelInvoke, and both PlayerBgMusic methods call CancelInvoke as their first step.

That arrangement causes several real problems. The repeat never ends on its own. Once the volume reaches 0 it keeps firing every 0.1 s, and the source is never stopped, so the clip keeps playing silently. Because CancelInvoke cancels every Invoke on the component, PlayerBgMusic2 also cancels the fade on the first source. Suppose PlayerMusicEnd runs and PlayerBgMusic2(Farm) follows roughly half a second later. About five steps have fired by then, so m_AudioSource sits near 0.35 − 5 × 0.033 = 0.185 and stays there indefinitely. MusicUpdateCallBack ignores fades entirely. If the player turns music off and on after the first track faded out, the callback writes 0.35 back, and the "ended" track returns at full volume from wherever it had silently reached.

Switching clips is also abrupt. The old clip stops and the new one starts at full volume in the same frame. There is also a smaller issue. InvokeRepeating follows scaled time, so if the game pauses with timeScale at 0, for example on a result screen, the fade would probably freeze.

My approach is to give each background source a fade level between 0 and 1. That level multiplies the flag-based volume, which is mus1Value or mus2Value when music is on and 0 otherwise. A single helper, ApplyBgVolume, computes the final volume from the flag, the full value and the fade level. MusicUpdateCallBack then only calls that helper for both sources. Toggling the flag then respects the fade: a faded-out source stays at 0, and a source halfway through a fade comes back at its current fraction, not at full volume. Fades change only the level, never the volume directly, so the flag and the fade cannot overwrite each other.

Each source has its own running fade, stored in m_FadeRoutine1 or m_FadeRoutine2, and a small StartFade helper stops the running fade on that source before it starts a new one. This replaces CancelInvoke. A call for one source no longer affects the other, and a new request on the same source takes over smoothly from whatever level the previous fade had reached.

I considered keeping InvokeRepeating and calling CancelInvoke("BgMusicEnd") by name. That would stop the second source from disturbing the first, but it would leave the endless repeat, the unstopped source and the flag conflict unsolved, and it would still offer no way to fade in or cross-fade. Coroutines fit better. They can end themselves, stop the source when they finish, and be chained. The fade loop advances by Time.unscaledDeltaTime and uses Mathf.Lerp, which clamps its parameter, so a fade finishes on schedule even while the game is paused and never overshoots. After the loop the level is set exactly to the target, and the source is stopped if the caller asked for that.

I keep the timing users already hear. The old fade from 0.35 in steps of 0.033 every 0.1 s reaches 0 on its eleventh step, about 1.1 s. So fadeDuration is 1.1 s, and PlayerMusicEnd fades the first source from its current level to 0 over that time and then stops it. PlayerMusicEnd still only touches the first source, as before. A track switch spends half of fadeDuration, 0.55 s, fading the old clip out and the other half fading the new clip in.

The switch routine drives the inner fade with MoveNext in a loop rather than yielding the nested enumerator to Unity. That way, when StartFade stops the outer routine, nothing inner keeps running on its own. If the source is not playing, the fade-out part is skipped. The routine then stops the source, assigns the clip, sets the level to 0, calls Play and fades in. Everything up to the first yield runs synchronously inside the call, so when the source is not playing the clip is assigned before PlayerBgMusic returns, just as it is today.

The same-clip case needs care. Today, calling PlayerBgMusic again with the current track only reapplies the flag and does not restart playback. In the new version, if the source already plays that clip, it fades back to full level over 0.55 s and does not restart. That covers plain repeat calls, which reapply the flag on the first step, and it also undoes a fade-out that is still running. If the clip matches but the source is stopped, for example after PlayerMusicEnd completed, the clip restarts from the beginning with a fade-in. Previously the clip was never stopped, so it resumed at its silent position. I accept this change in behaviour, because the whole point is that ending music really ends it. A null clip still behaves as before: it is assigned and Play has nothing to play.

Here are two concrete cases under the new code. At startup the program calls PlayerBgMusic(MusicMgr.Bgm1) and then PlayerBgMusic2(MusicMgr.Farm). Neither source is playing, so each starts its clip immediately at level 0 and rises to 0.35 and 1 respectively over 0.55 s. Previously both started at full volume at once, so startup now has a short fade-in. In the second case, PlayerMusicEnd is followed half a second later by PlayerBgMusic2(Farm). Farm is already playing on the second source, so only that source gets a fade to full, while the first continues down to 0 and stops at 1.1 s instead of freezing at around 0.185.

Some things stay as they are. BgMusicEnd is public and may be called from elsewhere, so I leave it unchanged even though the manager no longer schedules it. Any direct volume change it makes is replaced on the next ApplyBgVolume. The effect methods PlayerSound and PlaySound, the clip constants and the method signatures used by callers stay unchanged. The load lines in both background methods also stay unchanged. The comments in PlayerBgMusic and PlayerMusicEnd that describe CancelInvoke and the 0.033 steps would become false, so I rewrite them. I also adjust the summary on mus1Value so that 0.35 and 1 are described as the full levels when no fade applies. The new code needs System.Collections for IEnumerator.

One assumption remains. Coroutines need the GameObject to be active. The Singleton probably creates this object active and keeps it so, but that is worth checking, because StartCoroutine on an inactive object logs an error where the old direct volume writes would simply have worked.

A test in play mode should verify the following. After PlayerMusicEnd, the first source reaches volume 0 and isPlaying becomes false after about 1.1 s of unscaled time, including with timeScale at 0. Calling PlayerBgMusic2 during that fade does not stop it. Turning music on after a fade-out leaves the first source at 0. Calling PlayerBgMusic with a different clip while the first source is playing assigns the clip after the 0.55 s fade-out and reaches 0.35 after the switch. Calling again with the same playing clip neither restarts it nor changes its time.

@@ -5,6 +5,7 @@
  * flag. Clip names are supplied by the constants here.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MusicMgr : MonoBehaviour
@@ -25,13 +26,21 @@
     public const string ClickNormal = "click";
     public const string fruit = "fruit";
     /// <summary>
-    /// With music on, the first background source plays at 0.35 and the second at 1. Clicks play at
-    /// 0.6.
+    /// With music on and no fade applied, the first background source plays at 0.35 and the second
+    /// at 1. Clicks play at 0.6.
     /// </summary>
     float mus1Value = 0.35f;
     float mus2Value = 1;
     float clickValue = 0.6f;
     List<AudioClip> listClip = new List<AudioClip>();
+    // A full fade takes this many seconds. A track switch spends half of it fading the old clip out
+    // and half fading the new one in.
+    float fadeDuration = 1.1f;
+    // Fade level of each background source, from 0 (silent) to 1 (full volume under the music flag).
+    float m_Fade1 = 1;
+    float m_Fade2 = 1;
+    Coroutine m_FadeRoutine1;
+    Coroutine m_FadeRoutine2;
 
     void Awake()
     {
@@ -56,74 +65,137 @@
 
     private void MusicUpdateCallBack(int id, object param)
     {
-        m_AudioSource.volume = Singleton.Instance.m_GameDataMgr.m_MusicOpen ? mus1Value : 0;
-        m_AudioSource2.volume = Singleton.Instance.m_GameDataMgr.m_MusicOpen ? mus2Value : 0;
-
+        // The flag is applied on top of each source's fade level, so a faded-out track stays silent.
+        ApplyBgVolume(m_AudioSource);
+        ApplyBgVolume(m_AudioSource2);
+    }
+
+    private void ApplyBgVolume(AudioSource src)
+    {
+        float fullValue = src == m_AudioSource ? mus1Value : mus2Value;
+        src.volume = Singleton.Instance.m_GameDataMgr.m_MusicOpen ? fullValue * GetFade(src) : 0;
+    }
+
+    private float GetFade(AudioSource src)
+    {
+        return src == m_AudioSource ? m_Fade1 : m_Fade2;
+    }
+
+    private void SetFade(AudioSource src, float fade)
+    {
+        if (src == m_AudioSource)
+        {
+            m_Fade1 = fade;
+        }
+        else
+        {
+            m_Fade2 = fade;
+        }
+        ApplyBgVolume(src);
     }
 
     public void PlayerBgMusic(string sound)
     {
-        // This stops a running fade started by PlayerMusicEnd. Otherwise the repeating step would
-        // keep lowering the volume set below.
-        CancelInvoke();
         ResourceRequest request = Resources.LoadAsync("Music/" + sound);
         AudioClip asrc = request.asset as AudioClip;
 
-        // Volume is set even when the clip is unchanged. Calling again with the same track
-        // therefore only reapplies the music flag, without restarting playback.
-        if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
-        {
-            m_AudioSource.volume = mus1Value;
-        }
-        else
-        {
-            m_AudioSource.volume = 0;
-        }
-        if (m_AudioSource.clip == asrc)
-        {
-            return;
-        }
-
-        m_AudioSource.Stop();
-        m_AudioSource.clip = asrc;
-        m_AudioSource.Play();
+        // Calling again with the track that is already playing does not restart it. It only brings
+        // the source back to full level under the music flag, which also undoes a fade-out.
+        PlayBg(m_AudioSource, asrc);
     }
 
     public void PlayerBgMusic2(string sound)
     {
-        CancelInvoke();
         ResourceRequest request = Resources.LoadAsync("Music/" + sound);
         AudioClip asrc = request.asset as AudioClip;
-        if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
-        {
-            m_AudioSource2.volume = mus2Value;
+        PlayBg(m_AudioSource2, asrc);
+    }
+
+    public void PlayerMusicEnd()
+    {
+        // The first source fades from its current level to 0 over fadeDuration (1.1 s) and is then
+        // stopped. A later PlayerBgMusic call restarts it with a fade-in; PlayerBgMusic2 leaves
+        // this fade alone.
+        StartFade(m_AudioSource, FadeRoutine(m_AudioSource, 0, fadeDuration, true));
+      
+    }
+
+    public void BgMusicEnd()
+    {
+        m_AudioSource.volume -= 0.033f;
+    }
+
+    private void PlayBg(AudioSource src, AudioClip clip)
+    {
+        if (src.clip == clip && src.isPlaying)
+        {
+            StartFade(src, FadeRoutine(src, 1, fadeDuration * 0.5f, false));
+            return;
+        }
+        StartFade(src, SwitchRoutine(src, clip));
+    }
+
+    // Each source runs one fade at a time. A new fade replaces the running one on the same source
+    // and leaves the other source alone.
+    private void StartFade(AudioSource src, IEnumerator routine)
+    {
+        if (src == m_AudioSource)
+        {
+            if (m_FadeRoutine1 != null)
+            {
+                StopCoroutine(m_FadeRoutine1);
+            }
+            m_FadeRoutine1 = StartCoroutine(routine);
         }
         else
         {
-            m_AudioSource2.volume = 0;
-        }
-        if (m_AudioSource2.clip == asrc)
-        {
-            return;
-        }
-
-        m_AudioSource2.Stop();
-        m_AudioSource2.clip = asrc;
-        m_AudioSource2.Play();
-    }
-
-    public void PlayerMusicEnd()
-    {
-       // Every 0.1 s the first source drops by 0.033. From 0.35 it reaches 0 after 11 steps, about
-       // 1.1 s. The repeat continues until a PlayerBgMusic call cancels it, while Unity holds the
-       // volume at 0.
-       InvokeRepeating("BgMusicEnd", 0.1f, 0.1f);
-      
-    }
-
-    public void BgMusicEnd()
-    {
-        m_AudioSource.volume -= 0.033f;
+            if (m_FadeRoutine2 != null)
+            {
+                StopCoroutine(m_FadeRoutine2);
+            }
+            m_FadeRoutine2 = StartCoroutine(routine);
+        }
+    }
+
+    // Unscaled time keeps fades running while the game is paused.
+    private IEnumerator FadeRoutine(AudioSource src, float to, float duration, bool stopAtEnd)
+    {
+        float from = GetFade(src);
+        float time = 0;
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            SetFade(src, Mathf.Lerp(from, to, time / duration));
+            yield return null;
+        }
+        SetFade(src, to);
+        if (stopAtEnd)
+        {
+            src.Stop();
+        }
+    }
+
+    private IEnumerator SwitchRoutine(AudioSource src, AudioClip clip)
+    {
+        float half = fadeDuration * 0.5f;
+        if (src.isPlaying)
+        {
+            // Driven step by step so that stopping this routine also stops the fade inside it.
+            IEnumerator fadeOut = FadeRoutine(src, 0, half, false);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+        src.Stop();
+        src.clip = clip;
+        SetFade(src, 0);
+        src.Play();
+        IEnumerator fadeIn = FadeRoutine(src, 1, half, false);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
     }
 
     public void PlayerSound(string sound, float soundValue = 1)
